When the command that removes field control customizations has run, the caller cannot tell what happened. A field control that does not exist, one that belongs to another configuration, a record deleted entirely and a record that only lost its customizations all end the same way: Execute simply returns.

Let the caller find out after Execute which of these four cases applied, so it can give the user a truthful message or refresh the right data. Before a run, or after one that failed with an exception, no result may be claimed. What gets deleted, and when, must stay as it is.

Execute is void, and it has four quiet ways to finish. If no key is found, fcKey is null and the method returns; the comment there says outright that a missing field control is not an error. If the key belongs to another configuration, it returns again. Otherwise it either calls dao.Delete, when FieldControlExtendsParent is true, or dao.DeleteFieldControlCustomizations, and then calls ctx.EndUpdate(false). Nothing about the path taken reaches the caller.

That matters because the four endings mean different things. After dao.Delete the record itself is gone, so anything holding its id is stale. After DeleteFieldControlCustomizations the record stays in place. In the two early returns nothing has changed, yet a caller that reports success would be telling the user something false. The only way to learn the truth today is to repeat the key lookup outside the command, before or after it, which duplicates its decisions.

The first question is how to hand the answer over. Turning Execute into a method with a return value is possible, but it changes a signature, and there may be code that treats this command like its siblings or binds Execute to a delegate; I would have to check that. The command already takes its input through the UnitName property, so a readable Outcome property beside it fits the class and leaves Execute's signature alone. A caller that ignores it sees nothing new.

Throwing for the two cases where nothing is deleted is the other obvious route, and I rule it out. The existing comments describe both as normal endings, and an exception would break every caller that rightly relies on a silent return. A plain bool is also too coarse: it would say whether something was removed, but it would merge "not found" with "belongs elsewhere" and the full deletion with the partial one. Those distinctions are the reason for having the information, so I use an enum with one value for each ending, plus None.

None covers the time before Execute has run and any run that ends in an exception. The property has a public setter for UnitName, so one command instance can be given a new name and executed again. If the first run deletes a record and the second throws, a stale RecordDeleted would be worse than no answer. So Execute sets Outcome to None as its very first step, ahead of the unit type check, and every failure after that leaves None standing. The setter of Outcome is private, since only the command can know the result.

The position of the final assignment matters too. Both deletions happen inside an update that is finished by ctx.EndUpdate(false), and that call can presumably fail as well. If Outcome were set right after the dao call, a failing EndUpdate would leave the command claiming a deletion that probably never took effect. I therefore keep the result in a local variable inside the two branches and copy it to the property only once EndUpdate has returned. The local has no initial value, so the compiler insists that each branch assigns one, which is a useful guard if a third branch ever appears.

For the early returns there is no such concern. They delete nothing and do not call EndUpdate, so Outcome can be set directly before each return. The comments above them remain true, because the deletion behaviour does not move at all.

Take the example the code itself gives: a key with config 3 and a target with Id 7. Under the present lines Execute returns and the caller learns nothing. Under the new lines it returns at the same point, still without deleting, and Outcome is OtherConfiguration. Now take a key in the target configuration whose FieldControlExtendsParent is true: today dao.Delete runs, then EndUpdate, and the method ends without a word. With the change the same two calls run in the same order with the same arguments, and Outcome then reads RecordDeleted. With the flag false it reads CustomizationsDeleted.

One limit should be clear in the wording of the enum. CustomizationsDeleted means the removal was carried out for a record that stays; it does not promise that there were any customizations to remove. The dao call is used as a plain statement here, and I see no reason to add a count. The header comment at the top of the file describes the whole flow, so it gains a sentence about the outcome.

Tests should pin down each value through its own path: a missing key gives NotFound, the 3 against 7 case gives OtherConfiguration, and the two settings of FieldControlExtendsParent give RecordDeleted and CustomizationsDeleted. A fresh command should report None. The most valuable case is reuse: one successful run followed by a run that throws, for example through a unit name of another type, must end with None and not with the earlier result.

@@ -4,7 +4,8 @@
  * control's key by id when the name also carries a unit id, and by name and sub-name in the source
  * hierarchy otherwise. If the field control was found and belongs to the target configuration, a
  * record that extends a parent is deleted entirely; any other record is kept and loses only its
- * customizations.
+ * customizations. Afterwards Outcome tells the caller which of these cases applied; it stays None
+ * when Execute ends with an exception.
  */
 using System;
 using update.Configuration.Contracts;
@@ -16,6 +17,28 @@
 
 namespace update.Configuration.UnitServices.Commands
 {
+	/// <summary>
+	/// Tells what the last run of a <see cref="FieldControlCustomizationDeleteCommand"/> did.
+	/// </summary>
+	internal enum
+		FieldControlCustomizationDeleteOutcome
+	{
+		/// <summary>The command has not run yet, or its last run ended with an exception.</summary>
+		None,
+
+		/// <summary>The field control was not found; nothing was deleted.</summary>
+		NotFound,
+
+		/// <summary>The field control belongs to another configuration; nothing was deleted.</summary>
+		OtherConfiguration,
+
+		/// <summary>The record extends a parent and was deleted entirely.</summary>
+		RecordDeleted,
+
+		/// <summary>The record was kept; only its customizations were removed.</summary>
+		CustomizationsDeleted
+	}
+
 	/// <summary>
 	/// Command for removal of field control customizations.
 	/// </summary>
@@ -37,8 +60,20 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Gets what the last call of <see cref="Execute"/> did.
+		/// </summary>
+		public FieldControlCustomizationDeleteOutcome Outcome
+		{
+			get; private set;
+		}
+
 		public void Execute()
 		{
+			// Forget the result of an earlier run, so that a failing run never reports it.
+			Outcome=
+				FieldControlCustomizationDeleteOutcome.None;
+
 			#region Check inputs
 			IUnitName unitName= UnitName;
 
@@ -92,6 +127,9 @@
 				// anything and without calling EndUpdate.
 				if (fcKey==null)
 				{
+					Outcome=
+						FieldControlCustomizationDeleteOutcome.NotFound;
+
 					return;
 				}
 
@@ -103,8 +141,13 @@
 				{
 					// A field control from another configuration is left alone, e.g. a key with
 					// config 3 and a target with Id 7 returns here without deleting.
+					Outcome=
+						FieldControlCustomizationDeleteOutcome.OtherConfiguration;
+
 					return;
 				}
+
+				FieldControlCustomizationDeleteOutcome outcome;
 
 				if (fcKey.FieldControlExtendsParent)
 				{
@@ -113,6 +156,9 @@
 						true,
 						null,
 						true);
+
+					outcome=
+						FieldControlCustomizationDeleteOutcome.RecordDeleted;
 				}
 				else
 				{
@@ -120,9 +166,16 @@
 					// customizations are removed.
 					dao.DeleteFieldControlCustomizations(
 						fcKey.FieldControlId);
+
+					outcome=
+						FieldControlCustomizationDeleteOutcome.CustomizationsDeleted;
 				}
 
 				ctx.EndUpdate(false);
+
+				// Report a deletion only after the update has ended without an exception.
+				Outcome=
+					outcome;
 			}
 		}
 	}
